A stage page takes its character's stage set once, in Start, and never again. If the played character changes while the page stays loaded, the buttons keep showing the old keys. The two stage-count methods meanwhile read the new character's keys against the same buttons, so counts can come from a set the page does not show. Counting before Start also fails.

Any key set whose length differs from the button count makes these methods index past an array, as does a longer clear-flag array. A page should follow the current character on request and always count what it displays.

Today the page has two views of "which character am I showing". Start copies stageDataSet[(int)playChar] into curStageDataSet and binds the buttons from it. ClearNumberCheck and StageBtnSetting work from curStageDataSet. MaxStageNumberCheck and ClearStageNumberCheck ignore that field and read stageDataSet[(int)DataBase.GetInstance.playChar] fresh on every call. As long as playChar never changes after Start, both views agree. Once it does change, the buttons still show the old set, ClearNumberCheck still judges the old set, and the two counters quietly switch to the new one.

The counters also loop over the key count while indexing stageButtonSet[i]. Suppose character 0 has keys A, B and C on a page of three buttons, and character 1 has four keys. The player switches to character 1 after Start. MaxStageNumberCheck then runs i from 0 to 3 and reaches stageButtonSet[3], which throws an IndexOutOfRangeException. Even with equal lengths, the result pairs the old buttons' mySize with the new keys, so the totals belong to neither character.

There is also no way to make a live page catch up. The only binding path is Start, so a character switch needs the page to be rebuilt. The page should offer a public way to rebind itself to the current playChar. I will call it RefreshForCurrentCharacter, since the list manager that holds these pages by array would call it by name. It returns true only when it actually rebinds, so the caller can tell whether the page changed and refresh its own totals.

I keep one source of truth: curStageDataSet, plus a new boundCharacter index that starts at -1. Every reader goes through the bound set. That includes StageBtnSetting, ClearNumberCheck, both counters and, as before, GetCurrentStageData and CurStageDataSet. I could instead make every method read playChar live, as the counters already do. But then the counts would still drift from the buttons until someone rebinds them. The buttons are what the player sees, so the numbers must follow the buttons, not the global state.

Selecting a set gets its own private method, SelectStageDataSet. It checks that the index is inside stageDataSet and that the entry and its stageNumSet exist. Only then does it replace curStageDataSet and boundCharacter, and it reports whether it did. An unknown character therefore leaves whatever the page already shows. Before, Start threw on an out-of-range index. Now Start simply does not bind the buttons. I think that is the better outcome for a scroll page, because one bad entry no longer aborts the whole Start.

Start and the refresh path differ on purpose. Start always calls StageBtnSetting after a successful selection, even if a counter has already selected a set lazily. Lazy selection only picks data and never touches the buttons, so the buttons must still be bound once in Start. The refresh path skips everything when playChar equals boundCharacter. That makes it cheap to call on every visible page after a character change.

The lazy path exists because the list manager may ask for counts before this page's Start has run. Unity does not order Start calls across objects. The counters happen to survive that today because they read stageDataSet directly. ClearNumberCheck does not: it dereferences curStageDataSet, which is still null then. A private EnsureStageDataSet selects the current character's set if none is bound yet and reports whether a set is now available. ClearNumberCheck returns false, the counters return 0 and StageBtnSetting does nothing when no set can be bound. Those are the neutral answers a caller already handles for an empty or uncleared page.

For the length mismatch I add a private PairedCount: the smaller of stageButtonSet.Length and curStageDataSet.stageNumSet.Length. Button i pairs with key i, so only the first PairedCount pairs make sense. StageBtnSetting and both counters loop to that bound. A set with more keys than buttons no longer throws, and neither does one with fewer. Buttons past the last key are left as they are. The page has no way to blank a StageBtn, so the documented expectation of at least one key per button stays, but a violation no longer crashes the page. I update the comment on StageBtnSetting to say exactly that, and the file header, which still claimed that only Start binds the buttons.

StartStageClearEvent has the same shape of bug with a different array. It walks DataBase.GetInstance.isClearNormalStageSet and indexes stageButtonSet[i], so a flag array longer than the button list throws partway through the stagger. I bound that loop by Mathf.Min of the flag count and the button count. Mathf comes from UnityEngine, which the file already imports. Flags past the last button are ignored and the method's comment says so. The once-only isClearEventPlay guard, the reset of curNormalPageNum and the -1 returns stay as they are. Rebinding does not reset the guard, because a clear animation belongs to the round that just ended, not to a character choice.

ClearNumberCheck keeps its rule. Every key of the bound set must exist in PlayerPrefs, and at least one clear flag must be set. The only difference is the new early return when nothing can be bound, which replaces the NullReferenceException it throws before Start today.

Two examples show the difference. In the first, character 0 has keys A, B, C on three normal-size buttons, all three are saved, and playChar switches to character 1 with keys D, E, F, G. Currently MaxStageNumberCheck throws at index 3 and ClearStageNumberCheck does the same. With the change, both still report character 0's set: 3 and 3, matching the buttons. After RefreshForCurrentCharacter returns true, the buttons show D, E and F. MaxStageNumberCheck then sums the three button sizes, and ClearStageNumberCheck counts those keys only. In the second, a page of three buttons receives a flag array of length five with flags at 1 and 4. Today ClearEvent runs on button 1 with delay 0, and then stageButtonSet[4] throws. With the change, button 1 starts at 0, the flag at 4 is ignored, and the method returns 0.2.

Callers will notice a few things. The counters now always describe the bound set rather than the live playChar. No method throws on mismatched lengths any more. ClearNumberCheck and StageBtnSetting work before Start. A page only follows a character switch when someone calls the new method. The list manager probably needs to call it on each of its page arrays, hard pages included, after a switch. That still has to be checked on its side; it keeps working unchanged if it never does.

A test should pin down four things. The counters must use the bound set after playChar changes, and must switch only after RefreshForCurrentCharacter returns true. A second refresh with the same character must return false and leave the buttons untouched. An out-of-range character index must return false and keep the old set. Sets with more or fewer keys than buttons, and flag arrays longer than the button list, must return bounded results instead of throwing. It should also call ClearNumberCheck and MaxStageNumberCheck on a page whose Start has not run, and expect real values for a valid character.

@@ -1,6 +1,7 @@
 /*
  * Holds the buttons of one scroll page and, for each character, the stage keys those buttons show.
- * Start binds button i to key i of the current character's set. The remaining methods count
+ * Start binds button i to key i of the current character's set, and RefreshForCurrentCharacter
+ * rebinds the page when the played character changes later. The remaining methods count
  * cleared and total stages from PlayerPrefs keys, decide whether the whole set is done, and
  * stagger the clear animation over the stages flagged in DataBase.isClearNormalStageSet.
  */
@@ -20,6 +21,12 @@
     public StageDataSet[] stageDataSet = new StageDataSet[2];
     StageDataSet curStageDataSet;
 
+    /// <summary>
+    /// Index into stageDataSet of the character curStageDataSet was taken from, or -1 while no set
+    /// is bound.
+    /// </summary>
+    int boundCharacter = -1;
+
     public StageBtn[] stageButtonSet;
 
     public CanvasGroup stageButtonCanvasGroup;
@@ -41,20 +48,92 @@
 
     private void Start()
     {
+        if (SelectStageDataSet((int)DataBase.GetInstance.playChar))
+        {
+            StageBtnSetting();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the page when DataBase.playChar no longer matches the character it shows, so a
+    /// character switch while the page stays loaded updates the buttons and every count below.
+    /// Returns true only if the page was rebound. An unknown character leaves the page as it is.
+    /// </summary>
+    public bool RefreshForCurrentCharacter()
+    {
         int curCharacter = (int)DataBase.GetInstance.playChar;
-        curStageDataSet = stageDataSet[curCharacter];
+        if (curCharacter == boundCharacter)
+        {
+            return false;
+        }
+
+        if (!SelectStageDataSet(curCharacter))
+        {
+            return false;
+        }
+
         StageBtnSetting();
-    }
-
-    /// <summary>
-    /// Each stageNumSet needs at least as many keys as there are buttons, since button i reads key
-    /// i.
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the set of the given character current. Returns false, and keeps the current set, if
+    /// stageDataSet has no usable entry for it.
+    /// </summary>
+    bool SelectStageDataSet(int character)
+    {
+        if (stageDataSet == null || character < 0 || character >= stageDataSet.Length)
+        {
+            return false;
+        }
+
+        StageDataSet dataSet = stageDataSet[character];
+        if (dataSet == null || dataSet.stageNumSet == null)
+        {
+            return false;
+        }
+
+        curStageDataSet = dataSet;
+        boundCharacter = character;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the current character's set on first use, so the checks work even before Start has
+    /// run. Returns false if no set can be bound.
+    /// </summary>
+    bool EnsureStageDataSet()
+    {
+        if (curStageDataSet == null)
+        {
+            SelectStageDataSet((int)DataBase.GetInstance.playChar);
+        }
+        return curStageDataSet != null;
+    }
+
+    /// <summary>
+    /// Number of buttons that have a key in the bound set; button i pairs with key i.
+    /// </summary>
+    int PairedCount()
+    {
+        return Mathf.Min(stageButtonSet.Length, curStageDataSet.stageNumSet.Length);
+    }
+
+    /// <summary>
+    /// Button i reads key i of the bound set. Buttons past the last key are left as they are, so
+    /// each stageNumSet should still hold at least as many keys as there are buttons.
     /// </summary>
     public void StageBtnSetting()
     {
-        for(int i = 0; i < stageButtonSet.Length; i++)
-        {
-            stageButtonSet[i].BtnSetting(CurStageDataSet.stageNumSet[i]);
+        if (!EnsureStageDataSet())
+        {
+            return;
+        }
+
+        int pairedCount = PairedCount();
+        for(int i = 0; i < pairedCount; i++)
+        {
+            stageButtonSet[i].BtnSetting(curStageDataSet.stageNumSet[i]);
         }
     }
 
@@ -65,6 +144,11 @@
     /// </summary>
     public bool ClearNumberCheck()
     {
+        if (!EnsureStageDataSet())
+        {
+            return false;
+        }
+
         bool isClear = true;
         for (int i = 0; i < curStageDataSet.stageNumSet.Length; i++)
         {
@@ -92,7 +176,8 @@
     /// Starts each flagged button's clear effect 0.2 s after the previous one and returns the total
     /// stagger. For flags at 1, 4 and 5, the delays are 0, 0.2 and 0.4 and it returns 0.6. It
     /// returns -1 on a repeat call, with no flag array, or with no flags set. The flag is raised
-    /// before the null check, so a -1 still uses up the single run.
+    /// before the null check, so a -1 still uses up the single run. Flags past the last button are
+    /// ignored.
     /// </summary>
     public float StartStageClearEvent()
     {
@@ -113,7 +198,8 @@
             return -1;
         }
 
-        for (int i = 0; i < DataBase.GetInstance.isClearNormalStageSet.Length; i++)
+        int flagCount = Mathf.Min(DataBase.GetInstance.isClearNormalStageSet.Length, stageButtonSet.Length);
+        for (int i = 0; i < flagCount; i++)
         {
             if (DataBase.GetInstance.isClearNormalStageSet[i])
             {
@@ -132,22 +218,42 @@
         }
     }
 
+    /// <summary>
+    /// Total size of the stages the page shows, taken from the bound set rather than playChar so
+    /// it always matches the buttons. Returns 0 if no set can be bound.
+    /// </summary>
     public int MaxStageNumberCheck()
     {
+        if (!EnsureStageDataSet())
+        {
+            return 0;
+        }
+
         int Maxcount = 0;
-        for(int i = 0; i < stageDataSet[(int)DataBase.GetInstance.playChar].stageNumSet.Length; i++)
+        int pairedCount = PairedCount();
+        for(int i = 0; i < pairedCount; i++)
         {
             Maxcount += (int)stageButtonSet[i].mySize;
         }
         return Maxcount;
     }
 
+    /// <summary>
+    /// Cleared size of the stages the page shows, from the same bound set as MaxStageNumberCheck.
+    /// Returns 0 if no set can be bound.
+    /// </summary>
     public int ClearStageNumberCheck()
     {
+        if (!EnsureStageDataSet())
+        {
+            return 0;
+        }
+
         int count = 0;
-        for (int i = 0; i < stageDataSet[(int)DataBase.GetInstance.playChar].stageNumSet.Length; i++)
-        {
-            count += ClearStageCheck(stageButtonSet[i].mySize, stageDataSet[(int)DataBase.GetInstance.playChar].stageNumSet[i]);
+        int pairedCount = PairedCount();
+        for (int i = 0; i < pairedCount; i++)
+        {
+            count += ClearStageCheck(stageButtonSet[i].mySize, curStageDataSet.stageNumSet[i]);
         }
         return count;
     }
